The order flag only ever follows the first object registered with FlagsOrder. When a level has more than one order desk, a change in order readiness or in the new-order state updates that one desk, and the others keep whatever flag they had. A player can then see one desk calling for attention while another stays silent, or a desk still flagged after the reason has gone. Every registered desk should show the order flag under the same conditions and change together with the rest. A level with one desk, or none, should behave as it does today.

FlagsOrder has two reasons to raise a flag: some order is ready to complete, or OrdersProxy.NewOrderGetted is set. The first is cached in _canCompleteOrder, the second is read directly in the condition of updateFlag. Neither reason says anything about a particular desk; both describe the state of the player's orders as a whole. So there is no ground in the decision itself for two desks to show different things.

The difference comes from how the refresh picks its target. Both updateToComplete and flagChanged go through the desk property, which returns _mediators.First().Key, or null when the collection is empty. However many objects are registered, only that one key reaches updateFlag from these two paths. The file header even states this as a rule, so it is a deliberate simplification that holds for a single desk and stops holding at the second.

Take two desks, A and B, registered in that order, with _canCompleteOrder false and NewOrderGetted false. An order becomes ready, so the fresh readiness is true and differs from the cache. Under the present lines the cache becomes true, desk yields A, and updateFlag runs for A alone. B gets nothing, and it gets nothing on the next call either, because the cache is now true and the comparison finds no difference. The missed refresh is therefore not a delay: it lasts at least until some other path touches B.

The opposite direction is just as wrong. updateFlag is an override, and the base class probably calls it when an object is registered, so B may well start out flagged if it appears while an order is ready. When readiness later goes from true to false, only A is refreshed and B keeps a flag with no reason behind it. There is also the dependence on which entry comes first: if _mediators is a dictionary, as the Key access suggests, its enumeration order is not something to build on once entries have been removed.

The remedy I want is to drop the notion of a single desk and have both paths refresh every registered object. I put that in one private method, refreshDesks, which walks the keys of _mediators and calls updateFlag for each. With A and B as above, the flip to true now runs updateFlag for A and for B, both against a cache that is already true, and the flip back to false reaches both as well. A new-order signal with NewOrderGetted true likewise evaluates the condition for both desks, where today it does so for A only.

I copy the keys into a list before the loop. Adding or removing a flag belongs to the base class, and it probably stores something per object in _mediators; changing a dictionary while enumerating it can throw. The present code takes one key and has finished with the enumeration before it calls updateFlag, so it never runs that risk, and a direct foreach over _mediators would introduce it. The copy is small, and it is made only when readiness flips or the new-order signal fires, not for every processed item.

An alternative is to work out the answer once per pass and hand the same boolean to every desk. It looks tidier, but it is weaker if setting a flag ever leads to another signal: the inner pass would set all desks to the newer answer, and the outer pass would then carry on and push the older one onto the rest. Leaving the condition inside updateFlag means each desk is judged on the state at the moment it is handled. I state that in a comment there, since it is the sort of thing a later tidy-up would undo.

I also consider remembering, per desk, whether the flag is up, so that desks already in the right state could be skipped. I reject it. flagChanged refreshes without a change check on purpose, since the new-order state is not cached in this class, and a per-desk record could go stale when an object is unregistered and comes back. The readiness comparison in updateToComplete stays the only filter, which is enough to keep a run of processed items from refreshing desks over and over.

The order of steps in updateToComplete matters more now that several desks depend on it. The cache has to be assigned before the pass, because updateFlag reads _canCompleteOrder rather than a parameter. The present lines already assign first; I keep that and turn the nested condition into an early return so the sequence is plain to read. The readiness query itself stands in two places, the initial value and the recomputation, and the comparison only means something if both ask the same question, so I give them one shared helper, hasOrderToComplete.

Two cases must come out unchanged. With no object registered, desk is null today and nothing is refreshed, though the cache still moves; with the new lines the key list is empty, the loop body never runs, and the cache moves in the same way. With exactly one object, the list holds that one key and updateFlag runs once for it, under the same conditions as now. The signal subscriptions and the handler signatures need no change, and neither does the access to this class: FlagsService obtains it from the injector, where it is mapped as a singleton, so a single instance looks after all desks.

One assumption still has to be checked: that everything registered here really is an order desk. The present code ignores every object after the first, so a stray registration would be harmless today and would gain a flag afterwards. Given that this controller exists only for the order flag, that is probably fine, but the registering side deserves a look. The header comment has to change too, because its sentence about the first object becomes false.

A test should register two desks and pin down that a flip to ready flags both, that a flip back clears both when NewOrderGetted is false, and that it leaves both flagged when NewOrderGetted is true. It should also check that the new-order signal reaches both desks without any readiness change, that a recomputation with an unchanged answer refreshes neither, and that an empty controller accepts the same signals quietly and judges a desk registered later by the current cache.

@@ -1,8 +1,9 @@
 /*
- * Flags the order desk when some order is ready to complete or OrdersProxy reports a newly
- * received order. Readiness is cached and recomputed after order receipts, declines and processed
- * resource items, and the flag is refreshed only when readiness flips. The new-order flag signal
- * refreshes the flag every time. Only the first registered object is treated as the desk.
+ * Flags every registered order desk when some order is ready to complete or OrdersProxy reports a
+ * newly received order. Readiness is cached and recomputed after order receipts, declines and
+ * processed resource items, and the flags are refreshed only when readiness flips. The new-order
+ * flag signal refreshes the flags every time. Every registered object is treated as a desk, and
+ * all desks follow the same conditions.
  */
 using System.Linq;
 using Brirerix.controller.orders;
@@ -30,17 +31,28 @@
         [Inject]
         public OrdersProxy OrdersProxy;
 
+        /// <summary>
+        /// Last computed readiness. It describes the orders, not a desk, so all desks share it.
+        /// </summary>
         private bool _canCompleteOrder;
 
         protected override void init()
         {
             // Initial readiness is taken before any signal is subscribed, so later changes compare
             // against it.
-            _canCompleteOrder = OrdersDataProvider.GetOrderReadyToComplete() != null;
+            _canCompleteOrder = hasOrderToComplete();
             OrderSignals.NewOrderFlagChanged.add(flagChanged);
             OrderSignals.RECEIVED_NEW_ORDER.add(receivedOrder);
             OrderSignals.DECLINED.add(declinedOrder);
             ResourceSignals.PROCESS_ITEM.add(onProcessItem);
+        }
+
+        /// <summary>
+        /// Asks for readiness afresh, without touching the cache.
+        /// </summary>
+        private bool hasOrderToComplete()
+        {
+            return OrdersDataProvider.GetOrderReadyToComplete() != null;
         }
 
         private void declinedOrder(int arg1, OrderModel arg2)
@@ -61,16 +73,16 @@
         private void updateToComplete()
         {
             // For example, if the cache is false and an order is now ready, the cache becomes true
-            // and the desk flag is added; if readiness is still false, nothing happens.
-            var tmp = OrdersDataProvider.GetOrderReadyToComplete() != null;
-            if (_canCompleteOrder != tmp)
+            // and every desk gets the flag; if readiness is still false, nothing happens.
+            var canComplete = hasOrderToComplete();
+            if (_canCompleteOrder == canComplete)
             {
-                _canCompleteOrder = tmp;
-                if (desk != null)
-                {
-                    updateFlag(desk);
-                }
+                return;
             }
+
+            // The cache is set before the pass, because updateFlag reads it for each desk.
+            _canCompleteOrder = canComplete;
+            refreshDesks();
         }
         
         /// <summary>
@@ -78,17 +90,27 @@
         /// </summary>
         private void flagChanged()
         {
-            if (desk != null)
+            refreshDesks();
+        }
+
+        /// <summary>
+        /// Updates the flag of every registered object. Does nothing when none is registered.
+        /// </summary>
+        private void refreshDesks()
+        {
+            // The keys are copied first, so that a flag update may change _mediators without
+            // breaking the loop.
+            var desks = _mediators.Select(mediator => mediator.Key).ToList();
+            foreach (var desk in desks)
             {
                 updateFlag(desk);
             }
         }
 
         /// <summary>
-        /// First registered object, or null when none.
+        /// Reads both reasons anew for each desk, so that a signal raised during a pass cannot
+        /// leave the remaining desks with an outdated flag.
         /// </summary>
-        private BrirerixObjectModel desk => _mediators.Count > 0 ? _mediators.First().Key : null;
-
         protected override void updateFlag(BrirerixObjectModel model)
         {
             if (_canCompleteOrder || OrdersProxy.NewOrderGetted)
